Commands can ask the locator for the single innermost code element at the cursor. They cannot ask which elements enclose that spot, such as the namespace, the class and the method around the caret. A feature that needs that chain, like a breadcrumb or a command that works on the method and its enclosing class together, has to search several times with different kinds and hope the results agree. Add a lookup that returns the whole chain of enclosing elements at the cursor, outermost first, for given kinds, for all kinds, or for the active document. It must use the same rules as the existing cursor lookup, and existing lookups must keep their current results.

The cursor search in this class is `SearchElements`. At each level it takes the first element whose span holds the cursor and decides whether that element is a candidate. An element is a candidate when `kinds[0]` is `Any` or when its kind is in `kinds`. The method then descends into that element's descendants and breaks out of the loop. A deeper candidate overwrites `cachedResult`, so the caller only ever gets the innermost candidate. Each candidate met on the way down is found and then discarded. The method already knows that the cursor sits in method Sub1 inside class Class1 inside namespace N1, but it reports only Sub1.

A caller that wants Class1 as well has to run `FindCodeElementOfKinds` a second time with a narrower kind list. That second run is not guaranteed to walk the same path. With nested-element support, `CanContainAnyKind` decides where the descent stops, and that answer depends on the kind list. A list of just `Class` stops at the class because a Class parent does not list Class as a possible child. A list of `Class, Method` goes on into the method. Two searches with different lists can therefore follow different paths. Running the search once and recording every candidate on the path is the only way to get a consistent chain.

So I want the existing descent to record, when asked, every element that becomes a candidate, and to leave everything else as it is. I will move the body of `SearchElements` into a private method, `SearchElementsAlongPath`. It takes one extra parameter, a list that may be null, and adds `e` to it right after `cachedResult = e` in both the `Any` branch and the listed-kind branch. The recursive call passes the same list along. The public `SearchElements` keeps its signature and calls the new method with a null list, so it and `FindCodeElementOfKinds` return exactly what they return now.

I considered collecting the chain afterwards by walking up from the result, but nothing in this class offers a way from a `CodeElementInfo` to its parent element. The class only gives a `ParentName` string and `GetDescendants` going down. Walking up would mean a new name-based search with all the ambiguity of `FindByFullName`. I also considered returning a pair or tuple from `SearchElements` itself, but that would change a public signature that other code may call. An optional list threaded through the recursion is the smallest change that keeps the walk identical.

Some properties of the path follow from the loop as written. Each level adds at most one element, because the loop breaks after the first spanning element. Elements are added before the recursive call, so the list runs outermost first. An element of an unrequested kind is still descended into but never added, just as it never becomes `cachedResult`. The last entry of the list is therefore always the value the search returns. A deeper call that finds nothing adds nothing and returns null, and then the enclosing level keeps its own `e`, which is already last in the list.

`FindCodeElementOfKinds` has a post-filter that drops a result whose kind is not in `kinds` unless `Any` appears somewhere in the list. I checked whether the chain needs the same filter. If `kinds[0]` is `Any`, then `Any` is present and the filter drops nothing. Otherwise every candidate already has a kind in `kinds`. The filter can never drop a path element, so the chain does not need it, and the last chain entry equals what `FindCodeElementOfKinds` returns for the same cursor, entry kind and kinds.

The new public surface has three methods. `FindEnclosingElements(cursor, entryKind, kinds)` is silent and returns the chain, which is an empty list rather than null when the cursor lies outside every requested element. `FindElementPathAtCursor(cursor, entryKind)` is the all-kinds form, the chain counterpart of `FindElementAtCursor`. `FindEnclosingElementsInFile(feature, messageLevel, entryKind, kinds)` mirrors `FindElementInFile`: it gets the active window through `CommandTargets.GetWindow` with the given message level and searches its selection. When the chain is empty and the level is `ShowWarning`, it shows `MsgLineDoesNotBelongToCodeElement` and calls `ApplyChange(ChangeType.None)` on the cursor, as the default case of `FindCodeElementOfKinds` does. I do not copy the kinds[0]-dependent message choice, because a chain is not about one kind.

`FindElementAtCursor` passes a long literal list of kinds, and the all-kinds chain needs exactly the same list. If the two copies drifted apart, the chain's last element would stop matching `FindElementAtCursor`. I will move the list into a private static readonly array, `AllElementKinds`, in the same order, and pass it from both methods. The order matters a little because `kinds[0]` is tested against `Any`, and `Module` stays first. The array is only read through `Array.IndexOf` and the `kinds[0]` test, so sharing one instance is safe. Its existing comment that nearly every kind is listed stays true.

The new lookup also needs the same resolution from cursor to code elements that `FindElementAtLine` and `FindCodeElementOfKinds` each spell out as four nested null checks on `cursor`, `Document`, `HostComponent` and `CodeElements`. A third copy would be too many. I will add a private static helper, `GetCursorElements`, that returns `CodeElements` or null and keeps the nested-if style of the class. The two existing methods will use it. Their behaviour stays the same. `FindElementAtLine` still returns null for a null cursor, document, host component or element list. `FindCodeElementOfKinds` still leaves `result` null in those cases and reaches the warning block just as before, including the existing `cursor.ApplyChange` call when a warning is due.

Here is an example under nested-element support, with the cursor inside Sub1 of Class1 inside N1. With kinds `Class, Method`, the present `FindCodeElementOfKinds` returns Sub1 and nothing else. N1 is unrequested, so the search descends without recording it. Class1 becomes a candidate, and `CanContainAnyKind(Class, …)` is true because Method is listed. Sub1 becomes a candidate, and `CanContainAnyKind(Method, …)` is false, so the descent stops. The new `FindEnclosingElements` returns Class1, Sub1. With the all-kinds list, N1 is also a candidate, and `CanContainAnyKind(Namespace, …)` is true because Class is listed. The method gives false because LocalVariable, Parameter and LocalConstant are not in the list. The chain is N1, Class1, Sub1, and `FindElementAtCursor` still returns Sub1.

A second case is a cursor on a blank line between two classes in a module with kinds `Method`. The module is not requested, so it is descended into without being recorded. Neither class spans the line, so no candidate appears. `FindCodeElementOfKinds` returns null and the chain is empty. Without nested-element support every matching element is descended into, so a chain there may be deeper, but it follows the same rule: whatever the search would return is the last entry.

Some edge cases carry over unchanged. `kinds` must hold at least one entry, because `kinds[0]` is read in the search, and a null `kinds` fails at `Array.IndexOf` exactly as it does today. I document that and do not change it. Any `LookupException` from `GetDescendants` passes through the chain lookup just as it does through `FindCodeElementOfKinds`. `FindMethodAtCursor` catches it only around its own call. Callers of the chain methods that care should catch it themselves.

Tests should pin down a few things. For any cursor and kind list, the last entry of `FindEnclosingElements` should equal `FindCodeElementOfKinds` with `MessageLevel.Silent`, and an empty list should correspond to null. The chain should run outermost first. Unrequested kinds such as N1 under `Class, Method` should not appear. `Any` in first position should record every spanning element on the path. `FindElementAtCursor` should return the same element as before the list moved into the array. A null cursor should give an empty chain from `FindEnclosingElements` and null from `FindElementAtLine`.

Nothing else in the class has to change. The name-based searches, `FindElementSpanningLine` and `FindElementRecursive`, do not use the cursor descent. The object created in the add-in controller with the two-argument constructor keeps working because the constructor and all existing public members keep their signatures.

@@ -12,6 +12,15 @@
 /// </summary>
 internal class CodeElementLocator(HostExtension hostExtension, AddinHost addinHost) : CodeLocatorBase
 {
+    /// <summary>
+    ///     The kinds searched when every kind of element at the cursor is wanted. Nearly every kind is listed, so the
+    ///     innermost spanning element is normally found.
+    /// </summary>
+    private static readonly CodeElementKind[] AllElementKinds =
+    {
+        CodeElementKind.Module, CodeElementKind.Form, CodeElementKind.Class, CodeElementKind.Structure, CodeElementKind.Enum, CodeElementKind.Interface, CodeElementKind.Delegate, CodeElementKind.Event, CodeElementKind.UserDefinedType, CodeElementKind.TypeMember, CodeElementKind.Namespace, CodeElementKind.Variable, CodeElementKind.Constant, CodeElementKind.Struct, CodeElementKind.ClassField, CodeElementKind.ModuleField, CodeElementKind.StructField, CodeElementKind.ClassConstant, CodeElementKind.ModuleConstant, CodeElementKind.StructConstant, CodeElementKind.StructureField, CodeElementKind.StructureProperty, CodeElementKind.DeclareStatement, CodeElementKind.EnumMember, CodeElementKind.Property, CodeElementKind.Method
+    };
+
     /// <summary>
     ///     Gets the project item with the specified project name and item path.
     /// </summary>
@@ -107,19 +116,8 @@
         CodeElementInfo result = null;
 
         // A null cursor, document or host component gives null.
-        if (cursor != null)
-        {
-            var project = cursor.Document;
-            if (project != null)
-            {
-                var elementContainer = project.HostComponent;
-                if (elementContainer != null)
-                {
-                    var methodsOrClasses = elementContainer.CodeElements;
-                    if (methodsOrClasses != null) result = FindElementSpanningLine(methodsOrClasses, cursor.Line, name);
-                }
-            }
-        }
+        var methodsOrClasses = GetCursorElements(cursor);
+        if (methodsOrClasses != null) result = FindElementSpanningLine(methodsOrClasses, cursor.Line, name);
 
         return result;
     }
@@ -131,7 +129,18 @@
     {
         // This lookup is silent, so no warning is shown. Nearly every kind is listed, so the
         // innermost spanning element is normally returned.
-        var result = FindCodeElementOfKinds(cursor, MessageLevel.Silent, entryKind, CodeElementKind.Module, CodeElementKind.Form, CodeElementKind.Class, CodeElementKind.Structure, CodeElementKind.Enum, CodeElementKind.Interface, CodeElementKind.Delegate, CodeElementKind.Event, CodeElementKind.UserDefinedType, CodeElementKind.TypeMember, CodeElementKind.Namespace, CodeElementKind.Variable, CodeElementKind.Constant, CodeElementKind.Struct, CodeElementKind.ClassField, CodeElementKind.ModuleField, CodeElementKind.StructField, CodeElementKind.ClassConstant, CodeElementKind.ModuleConstant, CodeElementKind.StructConstant, CodeElementKind.StructureField, CodeElementKind.StructureProperty, CodeElementKind.DeclareStatement, CodeElementKind.EnumMember, CodeElementKind.Property, CodeElementKind.Method);
+        var result = FindCodeElementOfKinds(cursor, MessageLevel.Silent, entryKind, AllElementKinds);
+        return result;
+    }
+
+    /// <summary>
+    ///     Gets the code elements of every kind that enclose the position of the specified cursor, outermost first.
+    /// </summary>
+    public List<CodeElementInfo> FindElementPathAtCursor(CodeCursor cursor, EntryKind entryKind)
+    {
+        // The same kinds as FindElementAtCursor are used, so the last entry is the element that
+        // method returns.
+        var result = FindEnclosingElements(cursor, entryKind, AllElementKinds);
         return result;
     }
 
@@ -141,22 +150,11 @@
     public CodeElementInfo FindCodeElementOfKinds(CodeCursor cursor, MessageLevel messageLevel, EntryKind entryKind, params CodeElementKind[] kinds)
     {
         CodeElementInfo result = null;
-        List<CodeElementInfo> codeElements = null;
-
-        // Get the code element in the project
-        if (cursor != null)
-        {
-            var project = cursor.Document;
-            if (project != null)
-            {
-                var elementContainer = project.HostComponent;
-                if (elementContainer != null)
-                {
-                    codeElements = elementContainer.CodeElements;
-                    if (codeElements != null) result = SearchElements(cursor, codeElements, PointFlags.Inclusive, PointFlags.None, entryKind, kinds);
-                }
-            }
-        }
+
+        // Get the code element in the project. A null cursor, document or host component leaves
+        // the result null.
+        var codeElements = GetCursorElements(cursor);
+        if (codeElements != null) result = SearchElements(cursor, codeElements, PointFlags.Inclusive, PointFlags.None, entryKind, kinds);
 
         // This filter accepts Any anywhere in kinds, while SearchElements checks for Any only in
         // the first position.
@@ -211,6 +209,15 @@
     /// </summary>
     public CodeElementInfo SearchElements(CodeCursor cursor, IEnumerable<CodeElementInfo> elements, PointFlags startFlags, PointFlags endFlags, EntryKind entryKind, params CodeElementKind[] kinds)
     {
+        return SearchElementsAlongPath(cursor, elements, startFlags, endFlags, entryKind, null, kinds);
+    }
+
+    /// <summary>
+    ///     Finds the best candidate among the code elements that span the position of the specified cursor, and adds
+    ///     every candidate met on the way down to the specified path, when one is given, outermost first.
+    /// </summary>
+    private CodeElementInfo SearchElementsAlongPath(CodeCursor cursor, IEnumerable<CodeElementInfo> elements, PointFlags startFlags, PointFlags endFlags, EntryKind entryKind, List<CodeElementInfo> path, CodeElementKind[] kinds)
+    {
         // Only the first element whose span holds the cursor is examined at each level, and then
         // the loop breaks. A deeper match replaces the candidate, so the innermost element of a
         // requested kind wins. Example: with the cursor inside a method of a class and kinds
@@ -229,14 +236,18 @@
                     var isResult = false;
 
                     // If any kind is requested, take it
+                    // Every candidate is added to the path before its children are searched, so the
+                    // last entry of the path is always the returned element.
                     if (kinds != null && kinds[0] == CodeElementKind.Any)
                     {
                         cachedResult = e;
+                        path?.Add(e);
                         isResult = true;
                     }
                     else if (Array.IndexOf(kinds, e.Kind) >= 0)
                     {
                         cachedResult = e;
+                        path?.Add(e);
                         // With nested-element support, a matching element is searched further only
                         // when its kind can hold a requested kind. Otherwise it is returned as it
                         // is. Without that support, every matching element is searched further.
@@ -260,7 +271,7 @@
                         // Call recursively, but not if no child element found
                         if (childElements.Any())
                         {
-                            result = SearchElements(cursor, childElements, startFlags, endFlags, entryKind, kinds);
+                            result = SearchElementsAlongPath(cursor, childElements, startFlags, endFlags, entryKind, path, kinds);
                             if (result != null) cachedResult = result;
                         }
 
@@ -304,6 +315,49 @@
         {
             var project = codePane.Selection;
             if (project != null) result = FindCodeElementOfKinds(project, messageLevel, entryKind, kinds);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    ///     Gets the code elements of the specified kinds that enclose the position of the specified cursor, outermost first.
+    /// </summary>
+    public List<CodeElementInfo> FindEnclosingElements(CodeCursor cursor, EntryKind entryKind, params CodeElementKind[] kinds)
+    {
+        // The path follows the same descent as FindCodeElementOfKinds, so its last entry is the
+        // element that method returns for the same arguments. Elements of unrequested kinds are
+        // searched through but not listed. kinds must hold at least one entry. No message is
+        // shown, and a cursor outside every requested element gives an empty list.
+        var result = new List<CodeElementInfo>();
+        var codeElements = GetCursorElements(cursor);
+        if (codeElements != null) SearchElementsAlongPath(cursor, codeElements, PointFlags.Inclusive, PointFlags.None, entryKind, result, kinds);
+
+        return result;
+    }
+
+    /// <summary>
+    ///     Gets the code elements of the specified kinds that enclose the cursor of the active document, outermost first.
+    /// </summary>
+    public List<CodeElementInfo> FindEnclosingElementsInFile(HostFeature feature, MessageLevel messageLevel, EntryKind entryKind, params CodeElementKind[] kinds)
+    {
+        var result = new List<CodeElementInfo>();
+        // If no window or selection is found, the empty list is returned without any element search.
+        var codePane = addinHost.CommandTargets.GetWindow(LookupKind.Active, feature, messageLevel);
+        if (codePane != null)
+        {
+            var project = codePane.Selection;
+            if (project != null)
+            {
+                result = FindEnclosingElements(project, entryKind, kinds);
+                if (result.Count == 0)
+                    if (messageLevel == MessageLevel.ShowWarning)
+                    {
+                        var message = addinHost.Strings.Format("MsgLineDoesNotBelongToCodeElement");
+                        addinHost.ShowMessage(message, System.Windows.Forms.MessageBoxIcon.Warning);
+                        project.ApplyChange(ChangeType.None);
+                    }
+            }
         }
 
         return result;
@@ -446,6 +500,27 @@
 
                 if (result != null) break;
             }
+
+        return result;
+    }
+
+    /// <summary>
+    ///     Gets the code elements of the document behind the specified cursor.
+    /// </summary>
+    private static List<CodeElementInfo> GetCursorElements(CodeCursor cursor)
+    {
+        List<CodeElementInfo> result = null;
+
+        // A null cursor, document or host component gives null.
+        if (cursor != null)
+        {
+            var project = cursor.Document;
+            if (project != null)
+            {
+                var elementContainer = project.HostComponent;
+                if (elementContainer != null) result = elementContainer.CodeElements;
+            }
+        }
 
         return result;
     }
